When a master data table under res/ has a bad row, startup fails with an exception that names neither the table nor the line. A non-numeric first column gives a bare format error. A negative id gives an index error. A row its constructor rejects arrives wrapped in a reflection exception. A duplicated id is not reported at all: the later row silently replaces the earlier one.

Whoever edits the .tsv files needs loading to report every problem in every table at once. Each report should name the file, the line number and the reason, and give the offending value where there is one. Valid data must load exactly as it does now.

LoadMasterData calls LoadTable once for each of the 23 tables, in a fixed order. LoadTable reads res/NAME.tsv with File.ReadAllLines and skips blank lines. It int.Parses the first tab-separated column of every other line as the slot id, sizes the array to the largest id plus one, and builds each row through Activator.CreateInstance(typeof(T), id, line). Nothing is validated along the way. The first thing that goes wrong throws, and the exception says nothing about where the problem is.

Going through the failure modes one by one shows the gap. Say itemData.tsv has "abc" in the first column on line 3. int.Parse throws a FormatException with the generic "not in a correct format" message, and neither the table nor the line is named. A first column of -1 parses fine, but table[-1] then throws IndexOutOfRangeException. Two rows with id 5, on lines 6 and 9, raise nothing: the second simply overwrites the first in the array, and the first row's data is lost without a word. That last case is the worst, because nothing ever reports it. A missing file becomes a FileNotFoundException carrying a full path, which is at least readable, but it stops the load and hides every later table.

The constructor path is the subtlest. Activator.CreateInstance wraps any exception from a row constructor in a TargetInvocationException. So when StageData's constructor calls AppData.GetInt2Array on a malformed field, the top-level exception is a reflection wrapper. The real cause is a FormatException buried inside it, again without the file, the line or the value that failed. GetIntArray makes this worse, because Array.ConvertAll with int.Parse cannot say which element of "1,x,3" was bad.

I want loading to report problems rather than stop at them. LoadMasterData should create one list of problem texts and pass it to every LoadTable call. Once all 23 tables have been attempted, it throws a single exception carrying the whole list if the list is not empty. Whoever edits the data then sees every broken row in one run instead of fixing them one restart at a time. That exception gets its own small nested type, holding the texts in a readonly errors_ array, and its message is the count followed by the texts one per line. Callers that catch Exception or let it propagate behave as before, only with a useful message now. BootForm calls LoadMasterData with no arguments, and that does not change.

I considered a field on AppData for collecting errors. LoadTable is static, though, and it is cleaner to keep it static and pass the list in. That means every one of the 23 load lines in LoadMasterData gains the argument. It is a mechanical change, but it keeps the data flow explicit and leaves no stale state on the instance between calls.

Inside LoadTable, a failure to read the file is caught as IOException, which covers both a missing file and a missing directory. It is recorded as "NAME.tsv: " plus the system message, and the table comes back empty so the other tables still load. The parse loop now counts lines, so the line numbers match what an editor shows, blank lines included. The first column goes through int.TryParse, which accepts the same forms as the current int.Parse. An id that fails to parse or is negative is recorded as "NAME.tsv line N: id "..." is not a number 0 or more", and the row is skipped. Accepted rows keep their line number in a list that runs alongside the rows.

Duplicates are caught while the array is filled. I keep an int array the same length as the table, holding the line each slot came from, with 0 meaning the slot is still unused. Line numbers start at 1, so 0 is safe as the marker. A second row for an id that is already taken is recorded as "line 9: id 5 is already used on line 6" and skipped. I chose a plain array over a dictionary keyed by id because the table length is already known at that point, and a generic dictionary type might clash with the java.util names this file imports.

The constructor call sits in a try that catches TargetInvocationException, unwraps InnerException, and records the line with the cause's type name and message. If the cause is a FormatException from GetIntArray, the text then reads roughly "stageData.tsv line 12: FormatException: "x" in "1,x,3" is not a number", which is exactly what someone fixing the data needs. I deliberately catch only TargetInvocationException. A MissingMethodException would mean T has no (int, string) constructor, which is a programming error and should still surface at once.

GetIntArray turns into an explicit loop over the comma-separated parts. Each part goes through int.TryParse into its slot, and a failure throws a FormatException naming the part and the whole field. Blank input still returns an empty array, and valid input such as "1, 2,3" still gives {1, 2, 3}, because TryParse allows the same surrounding whitespace as Parse. One small difference: a value too large for an int used to throw OverflowException and now throws this FormatException instead. That is an acceptable narrowing, since it is just as fatal and now names the value. GetInt2Array relies on GetIntArray and needs no change. A trailing "/" still yields an empty inner array, as it does today.

Now the edge cases. If every row of a table has a bad id, the row list is empty and the table has length 0, as it does today for an empty file. A row whose constructor failed leaves a null slot. That would matter only if loading continued afterwards, and LoadMasterData throws before returning. For duplicates the first row is kept rather than the last, but again the load fails, so nothing can come to depend on which one survived. For well-formed data no error is ever added and the arrays are built exactly as before, so StageData, SyumiData and CompanyData get the same values.

I also thought about tolerating rows instead of failing, for example by skipping a duplicate with a warning. I rejected that. Slots are referenced by id throughout, such as stageData_[n] in StageGroupData and chipModels_[id] in ExecuteScript. A quietly missing or substituted row would turn into wrong rewards or null dereferences far from their cause. Failing once, with a full report, is the safer contract.

Tests should build a res directory with small fixture tables. One table with a non-numeric id, one with a negative id and one with a duplicated id should produce a single exception listing three texts with the right file names and line numbers. A constructor failure should be reported through the unwrapped cause. A missing file should still let the following tables be attempted. A clean fixture set should load with no exception and leave the tables identical to what the present loader produces. GetIntArray deserves direct cases too: blank input, "1,2,3", whitespace around elements, and "1,x" throwing a FormatException whose message contains "x".

The doc comments for LoadTable and GetIntArray have to describe the new behaviour: what is collected, what is skipped, and what a missing file gives. LoadMasterData gets a comment saying that problems are gathered and thrown together at the end.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using java.util;
 using kairo.unity.util;
 using game;
@@ -38,52 +39,110 @@
     public ClothData[] clothData_;
     public FukubikiData[] fukubikiData_;
 
+    /// <summary>
+    /// Loads every table. A bad table or row does not stop the rest: every problem found is
+    /// gathered, and all of them are thrown together as one MasterDataException at the end.
+    /// </summary>
     public void LoadMasterData() {
-        chipModels_ = LoadTable<ChipModel>("chipModels");
-        itemData_ = LoadTable<ItemData>("itemData");
-        syumiData_ = LoadTable<SyumiData>("syumiData");
-        koseiData_ = LoadTable<KoseiData>("koseiData");
-        characters_ = LoadTable<Character>("characters");
-        mapData_ = LoadTable<MapData>("mapData");
-        sozaiData_ = LoadTable<SozaiData>("sozaiData");
-        syouhinData_ = LoadTable<SyouhinData>("syouhinData");
-        equipData_ = LoadTable<EquipData>("equipData");
-        stageData_ = LoadTable<StageData>("stageData");
-        stageGroupData_ = LoadTable<StageGroupData>("stageGroupData");
-        stageShopData_ = LoadTable<StageShopData>("stageShopData");
-        kichiEquipData_ = LoadTable<KichiEquipData>("kichiEquipData");
-        companyData_ = LoadTable<CompanyData>("companyData");
-        companySkillData_ = LoadTable<CompanySkillData>("companySkillData");
-        teamBattleData_ = LoadTable<TeamBattleData>("teamBattleData");
-        teamPatrolData_ = LoadTable<TeamPatrolData>("teamPatrolData");
-        combinationData_ = LoadTable<CombinationData>("combinationData");
-        rouletteData_ = LoadTable<RouletteData>("rouletteData");
-        zissekiData_ = LoadTable<ZissekiData>("zissekiData");
-        yuudouTextData_ = LoadTable<YuudouTextData>("yuudouTextData");
-        clothData_ = LoadTable<ClothData>("clothData");
-        fukubikiData_ = LoadTable<FukubikiData>("fukubikiData");
+        List<string> errors = new List<string>();
+        chipModels_ = LoadTable<ChipModel>("chipModels", errors);
+        itemData_ = LoadTable<ItemData>("itemData", errors);
+        syumiData_ = LoadTable<SyumiData>("syumiData", errors);
+        koseiData_ = LoadTable<KoseiData>("koseiData", errors);
+        characters_ = LoadTable<Character>("characters", errors);
+        mapData_ = LoadTable<MapData>("mapData", errors);
+        sozaiData_ = LoadTable<SozaiData>("sozaiData", errors);
+        syouhinData_ = LoadTable<SyouhinData>("syouhinData", errors);
+        equipData_ = LoadTable<EquipData>("equipData", errors);
+        stageData_ = LoadTable<StageData>("stageData", errors);
+        stageGroupData_ = LoadTable<StageGroupData>("stageGroupData", errors);
+        stageShopData_ = LoadTable<StageShopData>("stageShopData", errors);
+        kichiEquipData_ = LoadTable<KichiEquipData>("kichiEquipData", errors);
+        companyData_ = LoadTable<CompanyData>("companyData", errors);
+        companySkillData_ = LoadTable<CompanySkillData>("companySkillData", errors);
+        teamBattleData_ = LoadTable<TeamBattleData>("teamBattleData", errors);
+        teamPatrolData_ = LoadTable<TeamPatrolData>("teamPatrolData", errors);
+        combinationData_ = LoadTable<CombinationData>("combinationData", errors);
+        rouletteData_ = LoadTable<RouletteData>("rouletteData", errors);
+        zissekiData_ = LoadTable<ZissekiData>("zissekiData", errors);
+        yuudouTextData_ = LoadTable<YuudouTextData>("yuudouTextData", errors);
+        clothData_ = LoadTable<ClothData>("clothData", errors);
+        fukubikiData_ = LoadTable<FukubikiData>("fukubikiData", errors);
+        if (errors.Count > 0) {
+            throw new MasterDataException(errors.ToArray());
+        }
     }
 
     /// <summary>
     /// res/NAME.tsv, one row a line; the row's first column is its slot, so the table may be
     /// sparse and is as long as the largest id + 1. Each row goes to new T(id, row).
-    /// </summary>
-    private static T[] LoadTable<T>(string name) {
+    /// A file that cannot be read, a first column that is not a number 0 or more, an id used
+    /// twice and a row its constructor rejects are each added to errors with the file and
+    /// line number. Such rows are left out (the first row of an id is kept), and a file that
+    /// cannot be read gives an empty table.
+    /// </summary>
+    private static T[] LoadTable<T>(string name, List<string> errors) {
+        string file = name + ".tsv";
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", file));
+        } catch (IOException e) {
+            errors.Add(file + ": " + e.Message);
+            return new T[0];
+        }
         var rows = new List<KeyValuePair<int, string>>();
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", name + ".tsv"))) {
-            if (line.Trim().Length > 0) {
-                rows.Add(new KeyValuePair<int, string>(int.Parse(line.Split('\t')[0]), line));
-            }
+        var rowLines = new List<int>();
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            if (line.Trim().Length == 0) {
+                continue;
+            }
+            string head = line.Split('\t')[0];
+            int id;
+            if (!int.TryParse(head, out id) || id < 0) {
+                errors.Add(file + " line " + (i + 1) + ": id \"" + head + "\" is not a number 0 or more");
+                continue;
+            }
+            rows.Add(new KeyValuePair<int, string>(id, line));
+            rowLines.Add(i + 1);
         }
         T[] table = new T[rows.Count == 0 ? 0 : rows.Max(r => r.Key) + 1];
-        foreach (var row in rows) {
-            table[row.Key] = (T)Activator.CreateInstance(typeof(T), row.Key, row.Value);
+        // The line each slot was taken from; 0 while the slot is unused.
+        int[] lineOf = new int[table.Length];
+        for (int r = 0; r < rows.Count; r++) {
+            int id = rows[r].Key;
+            string at = file + " line " + rowLines[r] + ": ";
+            if (lineOf[id] != 0) {
+                errors.Add(at + "id " + id + " is already used on line " + lineOf[id]);
+                continue;
+            }
+            lineOf[id] = rowLines[r];
+            try {
+                table[id] = (T)Activator.CreateInstance(typeof(T), id, rows[r].Value);
+            } catch (TargetInvocationException e) {
+                Exception cause = e.InnerException ?? e;
+                errors.Add(at + cause.GetType().Name + ": " + cause.Message);
+            }
         }
         return table;
     }
 
+    /// <summary>
+    /// "1,2,3" to {1, 2, 3}; blank gives an empty array. An element that is not a number
+    /// throws a FormatException naming it and the whole field.
+    /// </summary>
     public static int[] GetIntArray(string src) {
-        return src.Trim().Length == 0 ? new int[0] : Array.ConvertAll<string, int>(src.Split(','), int.Parse);
+        if (src.Trim().Length == 0) {
+            return new int[0];
+        }
+        string[] parts = src.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out values[i])) {
+                throw new FormatException("\"" + parts[i] + "\" in \"" + src + "\" is not a number");
+            }
+        }
+        return values;
     }
 
     public static int[][] GetInt2Array(string src) {
@@ -222,6 +281,19 @@
         }
         return text.Length == 0 ? null : form.SubForm.MakeDialog(text);
     }
+
+    /// <summary>
+    /// Thrown by LoadMasterData when any table fails to load. errors_ holds one text per
+    /// problem, each naming the table file and, for a bad row, its line number.
+    /// </summary>
+    public class MasterDataException : Exception {
+        public readonly string[] errors_;
+
+        public MasterDataException(string[] errors)
+            : base(errors.Length + " problem(s) in the master data:\n" + string.Join("\n", errors)) {
+            errors_ = errors;
+        }
+    }
 }
 
 }
